Alarm server work for one project holds up every other project. While one project's register is being created, is starting communication with the alarm server, or is adding or removing a settings property, the same calls for all other projects wait, and so do stop requests. A slow start in one project can therefore delay the start or stop of an unrelated one. Projects should no longer wait for each other here. Calls for the same project must still run one at a time, and results, exceptions and messages must stay as they are.

All state sits in one dictionary, m_Registers, and that same object is the lock for every method. That would be harmless if the lock only covered lookups, but most methods keep it while they do the real work on a register. The infrastructure class keeps a single ProjectAlarmRegisters instance and sends every project through it, so the lock is effectively shared by the whole server's alarm handling.

The heaviest case is ActivateRegister, which calls StartCommunicationWithAlarmServer inside the lock. I don't know how long that takes, but by its name it may involve a connection, so it probably can be slow. AddAlarmRegister_ThreadSafe also runs the ProjectAlarmRegister constructor inside the lock, and the two property methods call register methods whose names say they take a data point lock and an alarm queue lock. Waiting on either of those inside one project stalls every other project.

SetStopRequest and WaitToStopAsync already show the right instinct: they fetch the register under the lock and use it outside. Their fetch still needs the dictionary lock, though. A stop request for project B cannot even find its register while project A is inside StartCommunicationWithAlarmServer.

The obvious move is to copy that pattern everywhere: look up, release, call. I reject it for property calls and activation, because today the lock also guarantees that two calls for the same project never overlap, and that RemoveAlarmRegister_ThreadSafe cannot finish while such a call is in progress. The register may rely on that, and dropping it silently would be a different and riskier change. What I want is to keep the exclusion and narrow it to one project.

So each project Id gets a small slot object holding its register, and the slot is the lock for that project's work. The dictionary maps Ids to slots, and its own lock covers only the lookup or insertion of a slot. FindSlot and GetOrCreateSlot both release it before returning, so no slot lock is ever requested while the dictionary lock is held, and those two can't deadlock against each other.

A ConcurrentDictionary of registers is another option, but it solves only the lookup. It gives no mutual exclusion between calls on one register, and its GetOrAdd can run the factory twice for one key, which would build a ProjectAlarmRegister that nobody owns. A slot keeps construction to one at a time per project.

The delicate point is removal. If removing a register also took the slot out of the dictionary, a thread that had already fetched the slot could lock it afterwards and work on an orphan, while another thread created a second slot for the same Id. I avoid that by never removing slots: RemoveAlarmRegister_ThreadSafe sets slot.Register to null under the slot lock. An empty slot means the same as no entry meant before. The cost is one small object per project Id ever added, which is negligible and is reused when the project starts again.

Take project A inside StartCommunicationWithAlarmServer for five seconds while another thread calls AddProperty_ThreadSafe for project B. Under the present code the second thread sits at lock (m_Registers) for the rest of those five seconds. With slots, A's thread holds only A's slot; B's thread takes the dictionary lock briefly, gets B's slot and proceeds. If the property belongs to A instead, it waits for the start to finish, exactly as it does now.

Now take a property whose project was never added. Today TryGetValue returns false and a DiagSkippingException with the text "AlarmServer register problem" is thrown. With slots, FindSlot returns null, TryRunOnRegister returns false and the same exception follows. If the project was added and then removed, the slot exists but its Register is null, so TryRunOnRegister again returns false. The removal path keeps its own slightly different text, "Alarm server register problem".

A failing constructor needs care too. At present m_Registers.Add is never reached, so a later add can try again. With a slot created first, the assignment to slot.Register never happens, the slot stays empty, and a later add constructs afresh. The surrounding catch still wraps the failure with the "Failed adding Alarm Server register." message and the inner exception. A second add after a success still returns silently and keeps the first register.

The property methods and ActivateRegister share the same sequence of find slot, lock, check, call, so I put it into one helper taking an Action. An exception thrown by the register passes straight through it. The two stop methods use a second helper that only reads the register under the slot lock and hands it back, so SetStopRequest and ShutDownAsync still run with no lock held, and the await remains legal.

Several comments become false and have to follow: the header, the field summary, the removal summary, the lock-order remark on AddProperty_ThreadSafe, and the notes in the two stop methods. The order remark matters most, since it is now the project's lock, not the dictionary's, that comes before whatever the register takes.

One consequence has to be checked outside this class: constructors and register calls of different projects can now run at the same time. If ProjectAlarmRegister uses static or otherwise shared state without its own locking, the old global lock was protecting it by accident. The lock names in its property methods suggest it guards itself, but that is an inference. Likewise, a register calling back into this object for a different project would now take two slot locks, which seems unlikely but is worth a look.

Tests should pin down both halves. One blocks a call inside project A's register and asserts that a lookup, add and stop request for B complete meanwhile, while a property call for A does not. Others cover the missing and the removed register for both property methods, add after a failed add, and add after removal giving a fresh register. A disposed register that has not yet been removed remains reachable, as it is today, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps one ProjectAlarmRegister per project Id in a dictionary, and every lookup or change locks
- * on that dictionary. AddAlarmRegister_ThreadSafe creates a project's register.
+ * Keeps one ProjectAlarmRegister per project Id. Each project has its own slot, which holds the
+ * register and serves as the lock for all work on it, so projects do not wait for each other. The
+ * dictionary of slots is locked only while a slot is looked up or created.
+ * AddAlarmRegister_ThreadSafe creates a project's register.
  * AddProperty_ThreadSafe and RemoveProperty_ThreadSafe route alarm-settings value properties to
  * the register of their data point's project. ActivateRegister starts communication with the alarm
  * server, while SetStopRequest and WaitToStopAsync shut the register down and dispose it. A
@@ -20,13 +22,93 @@
     internal class ProjectAlarmRegisters
     {
         /// <summary>
-        /// Keyed by project Id. The dictionary itself also serves as the lock object.
-        /// </summary>
-        private Dictionary<Guid, ProjectAlarmRegister> m_Registers;
+        /// Keyed by project Id. The dictionary itself also serves as the lock object for finding and
+        /// creating slots. No slot lock may be taken while this lock is held.
+        /// </summary>
+        private Dictionary<Guid, RegisterSlot> m_Slots;
 
         public ProjectAlarmRegisters()
         {
-            m_Registers = new Dictionary<Guid, ProjectAlarmRegister>();
+            m_Slots = new Dictionary<Guid, RegisterSlot>();
+        }
+
+        /// <summary>
+        /// Place of one project's register. The slot itself is the lock object for the register and
+        /// for the work done on it. A slot is never taken out of the dictionary, so all threads
+        /// always lock the same object for a project. Without a register the slot is just empty.
+        /// </summary>
+        private class RegisterSlot
+        {
+            public ProjectAlarmRegister Register;
+        }
+
+        /// <summary>
+        /// Returns null when no slot was ever created for the project.
+        /// </summary>
+        private RegisterSlot FindSlot(Guid projectId)
+        {
+            lock (m_Slots)
+            {
+                RegisterSlot slot;
+                m_Slots.TryGetValue(projectId, out slot);
+                return slot;
+            }
+        }
+
+        private RegisterSlot GetOrCreateSlot(Guid projectId)
+        {
+            lock (m_Slots)
+            {
+                RegisterSlot slot;
+                if (!m_Slots.TryGetValue(projectId, out slot))
+                {
+                    slot = new RegisterSlot();
+                    m_Slots.Add(projectId, slot);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project's register, or null when it has none. The caller uses the register
+        /// without holding any lock of this class.
+        /// </summary>
+        private ProjectAlarmRegister GetRegister(Guid projectId)
+        {
+            RegisterSlot slot = FindSlot(projectId);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            lock (slot)
+            {
+                return slot.Register;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the project's register while the project's lock is held. Returns false
+        /// without running it when the project has no register.
+        /// </summary>
+        private bool TryRunOnRegister(Guid projectId, Action<ProjectAlarmRegister> action)
+        {
+            RegisterSlot slot = FindSlot(projectId);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            lock (slot)
+            {
+                if (slot.Register == null)
+                {
+                    return false;
+                }
+
+                action(slot.Register);
+                return true;
+            }
         }
 
         /// <summary>
@@ -44,17 +126,17 @@
 
             try
             {
-                lock (m_Registers)
-                {
-                    ProjectAlarmRegister register;
-                    if (m_Registers.TryGetValue(project.Id, out register))
+                RegisterSlot slot = GetOrCreateSlot(project.Id);
+                lock (slot)
+                {
+                    if (slot.Register != null)
                     {
                         // Register already created.
                         return;
                     }
 
-                    register = new ProjectAlarmRegister(project, alarmConfiguration, alarmSubmitterInstanceId, alarmSubmitterInstanceName);
-                    m_Registers.Add(project.Id, register);
+                    // If the constructor throws, the slot stays empty and a later add can try again.
+                    slot.Register = new ProjectAlarmRegister(project, alarmConfiguration, alarmSubmitterInstanceId, alarmSubmitterInstanceName);
                 }
             }
             catch (Exception x)
@@ -64,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only drops the dictionary entry, without stopping or disposing the register. A project
-        /// with no entry is a no-op, and errors are traced instead of rethrown.
+        /// Only empties the project's slot, without stopping or disposing the register. A project
+        /// with no register is a no-op, and errors are traced instead of rethrown.
         /// </summary>
         internal void RemoveAlarmRegister_ThreadSafe(Project project)
         {
@@ -76,11 +158,12 @@
 
             try
             {
-                lock (m_Registers)
-                {
-                    if (m_Registers.ContainsKey(project.Id))
+                RegisterSlot slot = FindSlot(project.Id);
+                if (slot != null)
+                {
+                    lock (slot)
                     {
-                        m_Registers.Remove(project.Id);
+                        slot.Register = null;
                     }
                 }
             }
@@ -97,21 +180,15 @@
 
         /// <summary>
         /// Finds the project through the property's data point. The register call runs while the
-        /// dictionary lock is still held, so any locks it takes are acquired after that lock.
+        /// project's lock is held, so any locks it takes are acquired after that lock. Other
+        /// projects are not blocked meanwhile.
         /// </summary>
         public void AddProperty_ThreadSafe(AlarmServerSettingsValueProperty valueProperty)
         {
             Guid projectId = valueProperty.ParentDataPoint.ParentProject.Id;
 
-            lock (m_Registers)
-            {
-                ProjectAlarmRegister register;
-                if (m_Registers.TryGetValue(projectId, out register))
-                {
-                    register.AddProperty_LocksDpLockAndAlarmQueueLock(valueProperty);
-                    return;
-                }
-
+            if (!TryRunOnRegister(projectId, register => register.AddProperty_LocksDpLockAndAlarmQueueLock(valueProperty)))
+            {
                 // Reached only when the project has no register, for example when properties are
                 // added before AddAlarmRegister_ThreadSafe has run.
                 throw new DiagSkippingException("AlarmServer register problem");
@@ -122,15 +199,8 @@
         {
             Guid projectId = valueProperty.ParentDataPoint.ParentProject.Id;
 
-            lock (m_Registers)
-            {
-                ProjectAlarmRegister register;
-                if (m_Registers.TryGetValue(projectId, out register))
-                {
-                    register.RemoveProperty_LocksDpLockAndAlarmQueueLock(valueProperty);
-                    return;
-                }
-
+            if (!TryRunOnRegister(projectId, register => register.RemoveProperty_LocksDpLockAndAlarmQueueLock(valueProperty)))
+            {
                 throw new DiagSkippingException("Alarm server register problem");
             }
         }
@@ -140,27 +210,18 @@
         /// </summary>
         internal void ActivateRegister(ProjectStartingParams startingParams)
         {
-            lock (m_Registers)
-            {
-                ProjectAlarmRegister theRegister;
-                if (m_Registers.TryGetValue(startingParams.Project.Id, out theRegister))
-                {
-                    theRegister.StartCommunicationWithAlarmServer(startingParams);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The register is looked up under the lock, but SetStopRequest is called after the lock is
-        /// released, so stopping does not hold the dictionary lock.
+            // Only this project's lock is held during the start, so a slow start does not delay
+            // the other projects.
+            TryRunOnRegister(startingParams.Project.Id, register => register.StartCommunicationWithAlarmServer(startingParams));
+        }
+
+        /// <summary>
+        /// The register is fetched under the project's lock, but SetStopRequest is called after the
+        /// lock is released, so stopping holds no lock of this class.
         /// </summary>
         internal void SetStopRequest(Project project)
         {
-            ProjectAlarmRegister register;
-            lock (m_Registers)
-            {
-                m_Registers.TryGetValue(project.Id, out register);
-            }
+            ProjectAlarmRegister register = GetRegister(project.Id);
             if (register != null)
             {
                 register.SetStopRequest();
@@ -184,13 +245,9 @@
                 throw new ArgumentNullException("project");
             }
 
-            // The register is fetched under the lock and shut down outside it, because C# does not
-            // allow await inside a lock block.
-            ProjectAlarmRegister register;
-            lock (m_Registers)
-            {
-                m_Registers.TryGetValue(stoppingParams.Project.Id, out register);
-            }
+            // The register is fetched under the project's lock and shut down outside it, because C#
+            // does not allow await inside a lock block.
+            ProjectAlarmRegister register = GetRegister(stoppingParams.Project.Id);
             if (register != null)
             {
                 try
@@ -199,8 +256,8 @@
                 }
                 finally
                 {
-                    // The register is disposed even when ShutDownAsync throws. It stays in the
-                    // dictionary until RemoveAlarmRegister_ThreadSafe drops it.
+                    // The register is disposed even when ShutDownAsync throws. It stays in its
+                    // slot until RemoveAlarmRegister_ThreadSafe empties the slot.
                     register.Dispose();
                 }
             }
